The game mode states the same rules more than once. Every offline monster repeats the enemy team number and a full position, the item spawner's place and settings are written out separately for offline and online play, and both ways a match can end carry their own copy of the closing steps. The death handler also buries the win rule in a loop with early exits. Please tidy this so each rule is stated once and the win and lose conditions read plainly. Spawns, their order, teams and match results must stay exactly as they are.

The start of an offline game is a run of `CreateTankMonster` calls, each building its own `Vector3` and ending in a literal 2 for the team. That 2 appears six times, and nothing says that it is one decision: offline, everything but the player stands on the opposing team. Someone adding a monster for a higher level has to copy the number correctly, and a slip would put a robot on the wrong side without any complaint from the compiler.

The item spawner is a second case. The Test branch puts it in at `new Vector3(0, -6, 0)` with 5 and the name `EventItemMonster`, and the online start spells out the same three values again. Only the team differs, 2 in one and 10 in the other. Moving the spawner today means remembering both places, and the one real difference between them is easy to miss among the matching arguments.

The third case is the end of a match. Losing and winning both set `gameEnd` to true and then call `gamePlay.GameOver` with a word. The order matters: if `GameOver` ever leads to another death being reported, the flag must already be up so that the first end stands. That order should live in one place, so I want a small `EndGame` that takes the word and does both steps.

The win rule itself is hard to read because it is expressed as the absence of a return. The handler walks `gamePlay.robots`, leaves the method as soon as it finds a robot of another team that is neither a `ThunderMonster` nor an `EventItemMonster`, and only declares a win by falling out of the bottom of the loop. Turning the loop into a question, `IsEnemyLeft`, lets the handler say what it means: the player's death loses, and otherwise an offline game with a main character and no enemy left is won.

For the spawns I considered a table of positions and names that a loop would walk. The level and mode conditions would then have to become data too, which is more machinery than six calls deserve. A thin `CreateEnemy` taking x, y, the number and the name is enough, since every offline monster sits at z 0 and on team 2. The number goes straight through to `CreateTankMonster`; I take it to be an int there, as every call passes a whole-number literal, and the compiler will settle that. The spawner gets its own `CreateItemSpawner`, with the team as its only argument, because the team is the only thing that varies.

Take the spawns with values. At level 2 the castle goes in today with `new Vector3(0, 6, 0)`, 3, `CastleMonster` and 2; `CreateEnemy(0, 6, 3, "CastleMonster")` builds the same vector and passes the same 3, name and team 2. The thunder uses `Vector3.zero`, and `CreateEnemy(0, 0, 4, "ThunderMonster")` yields a vector with the same three zero components. Online, `CreateItemSpawner(10)` still sends position (0, -6, 0), 5 and team 10. The calls keep their order, so anything that depends on creation order sees no difference.

Now the end. Suppose offline the main character is on team 1 and the list holds that character and a thunder on team 2 when another robot's death arrives. Today the loop finds nothing to return on, sets the flag and calls `GameOver("win")`. Under the new lines `IsEnemyLeft` returns false and `EndGame("win")` does the same two steps. If a castle on team 2 is also in the list, today the method returns from inside the loop; afterwards `IsEnemyLeft` returns true and no end is declared.

The guards in front of the loop need care, because negating them is where a mistake would creep in. Today an online game or a missing main character returns before the list is touched. The new condition asks for not online, then a main character that is not null, and only then calls `IsEnemyLeft`, so short-circuiting keeps the loop from reading `mainCharacter.teamID` when there is no character. The player's death is still tested first and still counts as a loss online, and the `else` takes the place of the return after it.

`GamePlay` constructs this class with itself as the argument and calls `StartGame`; neither signature moves. All four helpers can be private, as they only serve this class, and none of the public methods changes its name or parameters.

Tests should pin down the recorded spawn arguments, in order, for level 1, level 2 and Test mode, and team 10 for the online spawner. For the end they should cover the player's death, the last ordinary enemy falling while the thunder and the item spawner remain, an enemy still standing, an online death that is not the player's, and a second death after the match is over, which must not bring another `GameOver`.

@@ -27,17 +27,17 @@
 				return;
 			}
 			gamePlay.createPersonPlayerNetwork(null, Vector3.zero, 0, 0, true);
-			gamePlay.CreateTankMonster(new Vector3(5, 3, 0), 1, "RandomTankMonster", 2);
-			gamePlay.CreateTankMonster(new Vector3(-5, 3, 0), 1, "FollowTankMonster", 2);
+			CreateEnemy(5, 3, 1, "RandomTankMonster");
+			CreateEnemy(-5, 3, 1, "FollowTankMonster");
 			if (GameData.level >= 2)
 			{
-				gamePlay.CreateTankMonster(new Vector3(5, -3, 0), 1, "RideableTankMonster", 2);
-				gamePlay.CreateTankMonster(new Vector3(0, 6, 0), 3, "CastleMonster", 2);
+				CreateEnemy(5, -3, 1, "RideableTankMonster");
+				CreateEnemy(0, 6, 3, "CastleMonster");
 			}
 			if (GameData.modeGame == "Test")
 			{
-				gamePlay.CreateTankMonster(Vector3.zero, 4, "ThunderMonster", 2);
-				gamePlay.CreateTankMonster(new Vector3(0, -6, 0), 5, "EventItemMonster", 2);
+				CreateEnemy(0, 0, 4, "ThunderMonster");
+				CreateItemSpawner(2);
 			}
 		}
 
@@ -51,7 +51,17 @@
 			{
 				gamePlay.gamePlayOnline.photonView.RPC("createPersonPlayerNetwork", PhotonTargets.All, PhotonNetwork.playerList[i], new Vector3(4 * i, 0, 0), i, 0, true);
 			}
-			gamePlay.CreateTankMonster(new Vector3(0, -6, 0), 5, "EventItemMonster", 10);
+			CreateItemSpawner(10);
+		}
+
+		private void CreateEnemy(float getX, float getY, int getNum, string getName)
+		{
+			gamePlay.CreateTankMonster(new Vector3(getX, getY, 0), getNum, getName, 2);
+		}
+
+		private void CreateItemSpawner(int getTeamID)
+		{
+			gamePlay.CreateTankMonster(new Vector3(0, -6, 0), 5, "EventItemMonster", getTeamID);
 		}
 
 		public void EventAbstractRobotDie(AbstractRobot getRobot)
@@ -66,24 +76,31 @@
 			}
 			if (getRobot == gamePlay.mainCharacter)
 			{
-				gameEnd = true;
-				gamePlay.GameOver("lose");
-				return;
+				EndGame("lose");
 			}
-			if (BaseGameData.isPlayingOnline || gamePlay.mainCharacter == null)
+			else if (!BaseGameData.isPlayingOnline && gamePlay.mainCharacter != null && !IsEnemyLeft())
 			{
-				return;
+				EndGame("win");
 			}
+		}
+
+		private void EndGame(string getResult)
+		{
+			gameEnd = true;
+			gamePlay.GameOver(getResult);
+		}
+
+		private bool IsEnemyLeft()
+		{
 			for (int i = 0; i < gamePlay.robots.Count; i++)
 			{
 				AbstractRobot tmpRobot = gamePlay.robots[i];
 				if (tmpRobot.teamID != gamePlay.mainCharacter.teamID && !(tmpRobot is ThunderMonster) && !(tmpRobot is EventItemMonster))
 				{
-					return;
+					return true;
 				}
 			}
-			gameEnd = true;
-			gamePlay.GameOver("win");
+			return false;
 		}
 
 		public void CreateItem(Vector3 getPosition, string getSource)
